The What's New screen tells listeners it was closed every time the activity is destroyed, including when the system only recreates it. Portrait lock stops rotation, but a locale, font-size or night-mode change still recreates it. Listeners then react while the dialog is still on screen, and may not be told when the user really closes it. The close event should fire only on a real close.

Right now `OnDestroy` calls `base.OnDestroy()` and then, whenever `WhatsClosed` has subscribers, invokes it with a null sender and null arguments. The comment above that call says it outright: it is raised on every destroy. Android destroys an activity in two different situations, though. One is when it finishes: the user taps the OK button, which runs `HandleClick` → `Finish()`, presses back, or `OnCreate` finishes early because the "data" extra is missing. The other is when the system tears the instance down so it can build a fresh one. The portrait lock in the `Activity` attribute only rules out rotation. A locale change, a font scale change or a UI mode change still goes through destroy-and-recreate, and in that case the dialog never leaves the screen.

The main activity subscribes to `WhatsClosed` just before it starts this activity, and it also has a matching unsubscribe. Its handler probably unsubscribes itself and treats the event as "the user has seen the notes". If the event fires during a recreation, that handler runs too early. It may also detach, so the real close that follows reaches nobody. The static event makes this worse. Subscribers are held by the type rather than by the instance, so whichever instance is destroyed first wins.

The fix is to tell the two cases apart with `IsFinishing` and raise the event only when it is true. I could check `IsChangingConfigurations` instead, but that only covers configuration changes. `IsFinishing` answers the question the event actually asks, whether the dialog is going away for good. It also covers any other non-finishing destroy the system chooses to do. I read it into a local before calling `base.OnDestroy()` so the decision does not depend on anything the base class does. The call itself keeps its null sender and null arguments, so existing handlers get exactly what they get today.

Take a user who opens the notes and switches the system language. Today `OnDestroy` runs with `IsFinishing` false, `WhatsClosed(null, null)` fires, the main activity reacts, and a new instance with the same intent shows the same text. A later OK tap then reaches no subscriber, or only a stale one. With the change, the recreation raises nothing, and the OK tap finishes the activity, so `IsFinishing` is true and the event fires once. In the case where the intent lacks the "data" extra, `Finish()` is called from `OnCreate`, so `IsFinishing` is true in `OnDestroy` and the event still fires. The file header's promise that closing in any way raises the event stays correct.

Two comments need mending: the one on the call, which claims it fires on every destroy, and the summary on `WhatsClosed`, which should say when it is raised. A test should check two things. Recreating the activity must not invoke a subscriber. Finishing it, whether by the OK button or by the missing extra, must invoke the subscriber exactly once.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// A static event, so subscribers stay referenced after the activity is gone until they
-        /// unsubscribe.
+        /// unsubscribe. Raised only when the activity really finishes, not when the system
+        /// destroys it to recreate it (for example after a locale or font scale change).
         /// </summary>
         public static event EventHandler WhatsClosed;
         
@@ -64,10 +65,18 @@
         }
         protected override void OnDestroy()
         {
+            // Read before base.OnDestroy so the state reflects why this instance goes away.
+            bool closing = IsFinishing;
 
             base.OnDestroy();
 
-            // Raised on every destroy, with a null sender and null arguments.
+            // A destroy that is not a finish is followed by a new instance of this activity;
+            // telling subscribers now would make them believe the dialog is gone while it is
+            // still on screen.
+            if (!closing)
+                return;
+
+            // Raised once per real close, with a null sender and null arguments.
             if (WhatsClosed != null)
                 WhatsClosed(null, null);
         }
